The Validate method on the authentication options is harder to read than its job deserves. Every check sits inside one large conditional on Enabled, and the same test-and-throw block is written out four times, differing only in the condition, the setting name and the message. Please simplify it so that the disabled case is plainly out of the way and each required setting reads as one short statement. This is a tidy-up only: the order of the checks, the exception type, the parameter names and the message texts must all stay exactly as they are.

Validate has one job: when Enabled is true, insist that CwcSettings exists, has at least one control plane, and carries a non-empty Name and DefaultControlPlaneId. Today that is four if statements nested in a fifth. Each inner block has the same shape, a condition followed by a throw of ArgumentNullException with a nameof and a message, so the part that differs is buried in braces. Requiring one more setting would mean copying the block a fifth time, and seeing at a glance what is required means reading past a lot of repeated scaffolding.

Two things cause this: the positive test on Enabled, which pushes everything one level in, and the lack of a shared way to say that a setting is missing. I turn the first into an early return when Enabled is false, and the second into a small private static helper, ThrowIfMissing, which takes the outcome of the check, the setting name and the message. Each requirement then becomes a single call. The comment about a disabled configuration being allowed to leave CwcSettings null sits just above the condition and is still true of the inverted form, so it can stay as it is.

I pass a bool rather than the value itself because the four conditions are not alike. One is a null comparison, one asks whether a sequence has any element, and two use String.IsNullOrEmpty. A helper taking a string would serve only the last two and leave the other blocks in their long form. The framework's own throw helpers do not fit either: ArgumentNullException.ThrowIfNull takes no custom message, and ArgumentException.ThrowIfNullOrEmpty raises a plain ArgumentException for an empty string, where the present code raises ArgumentNullException. Collecting all failures and reporting them together would change behaviour, which is not wanted here.

The point to be careful about is evaluation order, since a call evaluates its arguments before the helper runs. That is safe here because the checks are separate statements. With Enabled true and CwcSettings null, the present code throws ArgumentNullException with the parameter name CwcSettings and the text "No CWC settings were specified". In the new form the first call receives true and throws that same exception, so the next statement, which dereferences CwcSettings.ControlPlanes, is never reached. With Enabled false and CwcSettings null, the present code skips the whole block and the new code returns at once; neither throws.

A second example shows that precedence holds. Take an enabled configuration with one control plane and both Name and DefaultControlPlaneId empty. Today the control plane check passes and the Name check throws with the parameter name Name, so the default control plane is never mentioned. Afterwards the second call receives false and does nothing, and the third receives true and throws the same exception for Name. A null ControlPlanes still fails inside Any() itself, before the helper is entered, so the comment warning about that remains accurate and only moves out one level. The wording of the messages stays too, including the slightly clumsy one for Name, because rewording it would be a visible change.

Nothing outside the class has to move. The helper is private, and Validate, Enabled and CwcSettings keep their signatures. The authentication handler tests options.Enabled itself and goes on to use options.CwcSettings, and both members mean what they did before. The only trace a caller could find is one extra frame at the top of the stack trace when validation fails, and I don't expect anything to depend on that.

Tests should pin down what must not drift. A disabled instance with null CwcSettings validates without throwing. An enabled one is then tried with each requirement missing in turn, asserting ArgumentNullException, its ParamName and the message text. One more case with both Name and DefaultControlPlaneId empty should assert that Name is the one reported, which fixes the order, and a fully populated configuration should pass.

@@ -34,30 +34,31 @@
         {
             // The checks run only when Enabled is true, so a disabled configuration may leave
             // CwcSettings null.
-            if (Enabled)
+            if (!Enabled)
             {
-                if (CwcSettings == null)
-                {
-                    throw new ArgumentNullException(nameof(CwcSettings), @"No CWC settings were specified");
-                }
+                return;
+            }
+
+            ThrowIfMissing(CwcSettings == null, nameof(CwcSettings), @"No CWC settings were specified");
                 
-                // Any() throws if ControlPlanes is null, so that list must be set when enabled.
-                if (!CwcSettings.ControlPlanes.Any())
-                {
-                    throw new ArgumentNullException(nameof(CwcSettings.ControlPlanes), @"No CWC control plane settings were specified");
-                }
+            // Any() throws if ControlPlanes is null, so that list must be set when enabled.
+            ThrowIfMissing(!CwcSettings.ControlPlanes.Any(), nameof(CwcSettings.ControlPlanes), @"No CWC control plane settings were specified");
                                 
-                // Name and DefaultControlPlaneId must be non-empty, but they are only checked
-                // after ControlPlanes.
-                if (String.IsNullOrEmpty(CwcSettings.Name))
-                {
-                    throw new ArgumentNullException(nameof(CwcSettings.Name), @"No Provider name was not set");
-                }
+            // Name and DefaultControlPlaneId must be non-empty, but they are only checked
+            // after ControlPlanes.
+            ThrowIfMissing(String.IsNullOrEmpty(CwcSettings.Name), nameof(CwcSettings.Name), @"No Provider name was not set");
                 
-                if (String.IsNullOrEmpty(CwcSettings.DefaultControlPlaneId))
-                {
-                    throw new ArgumentNullException(nameof(CwcSettings.DefaultControlPlaneId), @"No default control plane name was specified");
-                }
+            ThrowIfMissing(String.IsNullOrEmpty(CwcSettings.DefaultControlPlaneId), nameof(CwcSettings.DefaultControlPlaneId), @"No default control plane name was specified");
+        }
+
+        /// <summary>
+        /// Reports a required setting that has not been supplied.
+        /// </summary>
+        private static void ThrowIfMissing(bool isMissing, string settingName, string message)
+        {
+            if (isMissing)
+            {
+                throw new ArgumentNullException(settingName, message);
             }
         }
     }
